The EAN-128 barcode class repeats itself wherever it handles its special symbols. Each table row for a symbol above DEL spells its escape code twice, and a slip in one copy would compile silently and be hard to spot. The start symbol's code is also restated there. The rule for showing the start and stop symbols is written out separately for each. Please state each of these facts once, so a later correction cannot leave two copies disagreeing. The symbol table, printed text, encoded string and failure behaviour must all stay exactly as they are.

The awkwardness sits in two spots that deal with the same thing, symbols that are not ordinary printable characters. In the table, every row from '\xf0' to '\xff' names its character once as the key into lastContainer and again as the first argument to VectorResolver. In GetBarcodeSymbols, the test for a nonzero symbol combined with showStartStopCharacters appears once for startSymbol and once for stopSymbol, each with its own empty-string default.

The doubled escape codes are the more worrying half. If someone edits '\xf3' and changes only one of the two copies, the row still compiles, and the entry is filed under one character while describing another. The codes look so alike that a reviewer could easily miss it. The existing comment already warns that the values do not follow key order, so these rows need careful editing as it is.

I want a small private method, SetSpecialSymbol, that takes the character, its value and its widths, and uses the one character for both purposes. It assigns through the indexer, just as the rows do now, so an entry that is already present is replaced and not rejected. For '\xf0' the present row stores a VectorResolver built from '\xf0', 102 and the widths 4, 1, 1, 1, 3, 1 under the key '\xf0'. The call with those same three arguments stores the same thing under the same key.

The '\xfd' row deserves one more step. Its comment says it is keyed by the character assigned to startSymbol above, which means the match is maintained by hand. Passing startSymbol itself makes the link real: the field holds '\xfd' at that point, so the key, the value 104 and the widths come out unchanged. If the start character ever changes, its row follows. The comment has to change with it, because it currently describes a coincidence that the code will now guarantee.

I keep the byte arrays explicit in the calls and do not turn the widths into a params list. With bare numbers, the value and the first width would run together, and the '\xff' row, with its value of -1 and seven widths, would be especially easy to misread. The rest of the table probably has the same doubled shape, but its keys can be read as characters, so rewriting it would bring a lot of churn for less benefit. I limit this to the rows whose keys are escape codes above DEL.

For the start and stop symbols, a second private method, GetStartStopText, holds the rule: the character as a string when it is nonzero and showStartStopCharacters is true, otherwise an empty string. With startSymbol at '\xfd' and the flag on, both the present lines and the new ones yield a one-character string holding '\xfd'. With the flag off, both yield "". A stopSymbol of zero yields "" whatever the flag says, again in both forms.

The check character is tempting to unify as well, since both build methods take the first element of GetCheckSumSymbols. I leave the two paths apart because their rules differ. GetBarcodeText asks only when showCheckSum is set and treats a null array as nothing to show, while GetBarcodeSymbols always asks and indexes the result directly. A shared helper would either hide a missing check character in the encoded string, where the present code fails, or make the printed text fail where it now copes. Neither belongs in a tidy-up.

Within GetBarcodeText, the nested conditions can still shrink to two declarations: the array is fetched only when showCheckSum is set and is null otherwise, and the shown string is its first element or empty. With identifier "01", data "123" and check character 'X', the text is "(01)123X" when the checksum is shown and "(01)123" when it is not, before and after. An empty array still fails on the index in both versions, because only null is tested.

I also keep the order of evaluation in GetBarcodeSymbols: start string first, then the check character, then the stop string, then the concatenation. GetCheckSumSymbols comes from elsewhere and I should not assume it has no side effects, so keeping the locals is worth more than squeezing everything into one return expression. Replacing new string(c, 1) with ToString on the character gives an identical one-character string.

A test should pin the results, not the helpers. It should compare the symbol string with showStartStopCharacters on and off, and the text with showCheckSum on and off, for a fixed identifier and data. A small subclass could probably reach the protected members and lastContainer, and confirm that each of the nine special keys still has an entry. The most useful check there is that the entry for startSymbol exists, since that is the one row whose key now comes from a field and not from a literal.

@@ -55,6 +55,15 @@
 		#endregion
 
 		#region Initialize
+		/// <summary>
+		/// Stores the entry of a symbol lying above DEL, using the one character both as the key in
+		/// lastContainer and as the symbol of the entry; an entry already present is replaced.
+		/// </summary>
+		private void SetSpecialSymbol(char symbol, int symbolValue, byte[] widths)
+		{
+			lastContainer[symbol] = new VectorResolver(symbol, symbolValue, widths);
+		}
+
 		/// <summary>
 		/// Initializes the barcode settings
 		/// </summary>
@@ -179,19 +188,19 @@
             // These keys lie above DEL and outside allowedSymbols; their values 96 to 102 are not
             // in key order, e.g. '\xf0' carries 102 and '\xf2' carries 96, so each key must keep
             // its own value and pattern when edited.
-            lastContainer['\xf0'] = new VectorResolver('\xf0', 102, new byte[] { 4, 1, 1, 1, 3, 1 });
-            lastContainer['\xf1'] = new VectorResolver('\xf1', 97, new byte[] { 4, 1, 1, 1, 1, 3 });
-            lastContainer['\xf2'] = new VectorResolver('\xf2', 96, new byte[] { 1, 1, 4, 3, 1, 1 });
-            lastContainer['\xf3'] = new VectorResolver('\xf3', 100, new byte[] { 1, 1, 4, 1, 3, 1 });
-            lastContainer['\xf4'] = new VectorResolver('\xf4', 98, new byte[] { 4, 1, 1, 3, 1, 1 });
-            lastContainer['\xf5'] = new VectorResolver('\xf5', 99, new byte[] { 1, 1, 3, 1, 4, 1 });
-            lastContainer['\xf6'] = new VectorResolver('\xf6', 101, new byte[] { 3, 1, 1, 1, 4, 1 });
-            // Keyed by the same character assigned to startSymbol above, which is how the start
-            // symbol is given value 104 and its widths.
-            lastContainer['\xfd'] = new VectorResolver('\xfd', 104, new byte[] { 2, 1, 1, 2, 1, 4 });
+            SetSpecialSymbol('\xf0', 102, new byte[] { 4, 1, 1, 1, 3, 1 });
+            SetSpecialSymbol('\xf1', 97, new byte[] { 4, 1, 1, 1, 1, 3 });
+            SetSpecialSymbol('\xf2', 96, new byte[] { 1, 1, 4, 3, 1, 1 });
+            SetSpecialSymbol('\xf3', 100, new byte[] { 1, 1, 4, 1, 3, 1 });
+            SetSpecialSymbol('\xf4', 98, new byte[] { 4, 1, 1, 3, 1, 1 });
+            SetSpecialSymbol('\xf5', 99, new byte[] { 1, 1, 3, 1, 4, 1 });
+            SetSpecialSymbol('\xf6', 101, new byte[] { 3, 1, 1, 1, 4, 1 });
+            // Keyed by startSymbol itself ('\xfd', assigned above), so the start symbol always has
+            // an entry; it carries value 104.
+            SetSpecialSymbol(startSymbol, 104, new byte[] { 2, 1, 1, 2, 1, 4 });
             // The only entry with value -1 and seven widths; they sum to 13 (2+3+3+1+1+1+2)
             // instead of the 11 of the six-width patterns.
-            lastContainer['\xff'] = new VectorResolver('\xff', -1, new byte[] { 2, 3, 3, 1, 1, 1, 2 });
+            SetSpecialSymbol('\xff', -1, new byte[] { 2, 3, 3, 1, 1, 1, 2 });
 		}
 
 		#endregion
@@ -213,17 +222,23 @@
 
 		#region GetBarcodeText implementation
 		/// <summary>
+		/// Returns the given start or stop symbol as a string; the result is empty when the symbol
+		/// is not set (zero) or showStartStopCharacters is false.
+		/// </summary>
+		private string GetStartStopText(char symbol)
+		{
+			return ((symbol != 0) && showStartStopCharacters) ? symbol.ToString() : "";
+		}
+
+		/// <summary>
 		/// Gets the code 128 barcode text based on the input data and specified symbols
 		/// </summary>
 		protected override string GetBarcodeText()
 		{
 			// Stays empty unless showCheckSum is set and GetCheckSumSymbols returns an array; only
 			// its first element is shown.
-			string checkSumSymbol = "";
-			if(showCheckSum){
-				char [] symbols = GetCheckSumSymbols();
-				if(symbols != null) checkSumSymbol = new string(symbols[0],1);
-			}
+			char [] symbols = showCheckSum ? GetCheckSumSymbols() : null;
+			string checkSumSymbol = (symbols != null) ? symbols[0].ToString() : "";
             // Identifier "01", data "123" and check character 'X' give "(01)123X"; the function
             // prefix from GetDataToEncode is not part of the text.
             return "(" + this.applicationIdentifier + ")" + data + checkSumSymbol;
@@ -234,18 +249,13 @@
 		/// </summary>
 		protected override string GetBarcodeSymbols()
 		{
-			string startSymbolString = "";
-			// Emitted only when a start symbol is set (nonzero) and showStartStopCharacters is
-			// true; otherwise the string stays empty.
-			if ((startSymbol != 0) && showStartStopCharacters) startSymbolString = new string(startSymbol,1);
+			string startSymbolString = GetStartStopText(startSymbol);
 
 			// Unlike GetBarcodeText, the check character is taken here whatever showCheckSum says,
 			// using the first element returned by GetCheckSumSymbols.
-			string strCheckSum = new string(GetCheckSumSymbols()[0],1);
-			string strStop = "";
-			// The stop symbol follows the same nonzero-and-flag rule as the start symbol;
+			string strCheckSum = GetCheckSumSymbols()[0].ToString();
 			// Initialize in this class does not assign stopSymbol.
-			if ((stopSymbol != 0) && showStartStopCharacters) strStop = new string(stopSymbol, 1);
+			string strStop = GetStartStopText(stopSymbol);
 			// Data and check character pass through GetDataToEncode together, so the function
 			// prefix and identifier sit between the start symbol and the data.
 			return startSymbolString + GetDataToEncode(data + strCheckSum) + strStop;
